The trigonometric nodes and the angle nodes do not fit together in a graph. BPTan reads its input as radians and BPAtan2 returns radians, while BPDeltaAngle works in degrees. Anyone who wires one to the other has to multiply by a hand-typed constant, and forgetting it gives a plausible but wrong number with no error. We want graphs to be able to use sine, cosine, tangent and their inverses, including the two-argument arctangent, directly in degrees, and to convert an angle either way. Existing nodes must keep their names, keys and results, so current graphs behave as before.

The unit mismatch is plain in the code. BPTan hands f straight to Math.Tan, BPAcos returns whatever Math.Acos gives, and BPAtan2 returns Math.Atan2(y, x) after a cast to float. All three are radian functions, and the comment in BPAtan says outright that its results are radians. BPDeltaAngle, by contrast, documents a signed shortest difference in degrees. Both families pass bare floats, so nothing in the types stops a graph author from connecting one to the other.

A typical graph shows the harm. To find how far to turn from heading 0 toward the direction y = 1, x = -1, the author takes BPAtan2(1, -1), which is about 2.3561945, and feeds it to BPDeltaAngle as the target. The answer is about 2.36, read as degrees, when the real turn is 135. Nothing is logged and nothing throws; the object simply turns far too little.

The forward direction fails the same way. BPTan(45) computes the tangent of 45 radians and returns about 1.62. Someone who thinks in degrees expects 1, and 1.62 is close enough to a sensible tangent that the mistake can survive a quick look. The only cure within a graph today is a multiply node with 0.0174533 or 57.29578 typed into it, repeated wherever an angle crosses between the two families.

The first choice is between changing the present nodes and adding new ones. Switching BPTan or BPAtan2 to degrees would silently alter every graph that already compensates by hand, so that is out. An optional flag on the existing methods would compile for ordinary C# callers, but these methods carry a BluePrint attribute with a name and a key, and the system that reads it probably inspects the parameter list too. A new parameter could then disturb saved graphs, so I leave the existing signatures alone.

Separate nodes are the safer shape. I give each degree version the existing name with Deg at the end and a lowercase key to match: BPTanDeg with bptandeg, BPAtan2Deg with bpatan2deg, and so on. That mirrors how the neighbouring attributes pair a name with its key, and it puts the unit in the one place a graph author always sees. The CodeComments text states the unit as well.

I also considered offering only two conversion nodes and no degree versions. That is less code, and the conversions are worth having on their own, because an existing graph can take the radians it already gets and turn them into degrees without replacing anything. On their own, though, they still leave an extra node beside every trigonometric one, and they lose accuracy at exactly the angles people use most.

The accuracy point deserves care. A node boundary is a float, so converting 90 degrees in one node and taking the tangent in the next means taking the tangent of the float nearest to π/2. That float lies slightly above π/2, so the result is about -22877332, with a negative sign. If the conversion stays in double and only the final result is narrowed, the angle lies just below π/2 and the tangent is about 1.6331239E+16, large and positive as one expects when approaching 90 from below.

For the same reason BPTanDeg does not simply call BPTan with a scaled argument, since that parameter is a float and would bring the early rounding back. It calls Math.Tan(f * degToRad) itself. The product of a float and a double constant is a double, so there is exactly one narrowing, in the return statement, just as in the radian nodes beside it. I use double constants built from Math.PI and not Mathf.Deg2Rad, because that one is a float and would start from a rounded factor.

The two factors go in as private constants, degToRad and radToDeg, next to the shared random generator. They hold no state, so the class stays as stateless as its summary claims. Writing each ratio once also means nine methods cannot drift apart over a mistyped digit.

With these in place the earlier examples come out right. BPTanDeg(45) computes a double a hair under 1, which narrows to 1. BPAtan2Deg(1, -1) gives 135, and BPDeltaAngle from 0 to that value is 135. BPAcosDeg(0.5) gives 60 after narrowing, where BPAcos(0.5) gives about 1.0471976 and continues to do so.

The edge cases follow System.Math and I keep them that way. An input outside [-1, 1] to the inverse sine or cosine is NaN, and multiplying NaN by a constant leaves it NaN, so the degree versions signal a bad input just as the radian ones do. I do not clamp or log, since that would make two nodes with nearly the same name treat the same bad value differently. BPAtan2Deg covers the full turn from -180 to 180, while BPAtanDeg is confined to -90 through 90.

One thing cannot be made perfect this way: π has no exact double, so BPCosDeg(90) is about 6.1E-17 and not a clean 0, and BPTanDeg(90) is a huge finite number and not infinity. Snapping multiples of 90 to exact values is possible, but it would add special cases that the neighbouring nodes do not have, for a difference far below what a game graph would notice. I say so in the comments, so that nobody compares the cosine with zero by equality.

For placement, the degree nodes sit among the trigonometric ones with the same CT_Math attribute arguments. The two conversions go just before BPDeltaAngle, among the helpers, and use the shorter attribute form that BPDeltaAngle uses. How the context type affects menus or execution is defined elsewhere, so I still have to check that the new entries appear where authors look for them. The header comment at the top of the file needs a sentence on units too, since a reader now meets both conventions.

A test should pin known angles within a small tolerance: sine of 30 is 0.5, cosine of 60 is 0.5, tangent of 45 is 1, and the inverses return 30, 60 and 45. It should check 135 for BPAtan2Deg(1, -1) and -135 for (-1, -1), so that swapped arguments or a lost quadrant show up. It should require BPTanDeg(90) to be positive, which guards the double-precision path, and NaN for BPAsinDeg(2). A round trip of 180 through both conversions, plus a check that BPTan(45) is still about 1.62, covers the rest.

@@ -4,7 +4,9 @@
  * node carries a BluePrint attribute that gives its node name and key. Most float nodes widen the
  * input to double for System.Math and narrow the result back to float, so results keep only float
  * precision. The two division nodes and CreateRandom handle bad input by logging and returning 0
- * rather than throwing.
+ * rather than throwing. The trigonometric nodes work in radians; the ones whose names end in Deg
+ * take or return degrees instead, the unit of the LerpAngle, MoveTowardsAngle and DeltaAngle
+ * nodes, and BPDegToRad and BPRadToDeg convert between the two.
  */
 using System;
 using BluePrint;
@@ -21,6 +23,17 @@
     /// its own generator.
     /// </summary>
     private static readonly System.Random sharedRandom = new System.Random();
+
+    /// <summary>
+    /// Radians in one degree. Kept in double so the degree nodes round to float only once, when
+    /// they return.
+    /// </summary>
+    private const double degToRad = Math.PI / 180.0;
+
+    /// <summary>
+    /// Degrees in one radian, in double for the same reason.
+    /// </summary>
+    private const double radToDeg = 180.0 / Math.PI;
 
 
     public string bpMngGuid { get; set; }
@@ -106,6 +119,39 @@
         double a = Math.Tan(f);
         return (float)a;
      }
+     /// <summary>
+     /// 正弦运算（角度制）
+     ///   BPSinDeg(f)=Math.Sin(f*π/180)
+     /// </summary>
+     /// <param name="f">角度，单位为度</param>
+     [BluePrint("BPSinDeg", "bpsindeg", BPContextType.CT_Math, null, null, CodeComments = "正弦运算（输入为角度）")]
+     public float BPSinDeg(float f){
+         // BPSinDeg(30) is 0.5 and BPSinDeg(90) is 1.
+         double a = Math.Sin(f * degToRad);
+         return (float)a;
+     }
+     /// <summary>
+     /// 余弦运算（角度制）
+     ///   BPCosDeg(f)=Math.Cos(f*π/180)
+     /// </summary>
+     /// <param name="f">角度，单位为度</param>
+     [BluePrint("BPCosDeg", "bpcosdeg", BPContextType.CT_Math, null, null, CodeComments = "余弦运算（输入为角度）")]
+     public float BPCosDeg(float f){
+         // BPCosDeg(60) is 0.5. BPCosDeg(90) is about 6.1E-17, not exactly 0, because π is rounded.
+         double a = Math.Cos(f * degToRad);
+         return (float)a;
+     }
+     /// <summary>
+     /// 正切运算（角度制）
+     ///   BPTanDeg(f)=Math.Tan(f*π/180)
+     /// </summary>
+     /// <param name="f">角度，单位为度</param>
+     [BluePrint("BPTanDeg", "bptandeg", BPContextType.CT_Math, null, null, CodeComments = "正切运算（输入为角度）")]
+     public float BPTanDeg(float f){
+         // BPTanDeg(45) is 1. BPTanDeg(90) is a very large positive number, not infinity.
+         double a = Math.Tan(f * degToRad);
+         return (float)a;
+     }
      [BluePrint("BPAsin", "bpasin", BPContextType.CT_Math, null, null, CodeComments = "反正弦运算")]
      public float BPAsin(float f){
         double a = f;
@@ -120,6 +166,20 @@
          double a = Math.Acos(f);
          return (float)a;
      }
+     [BluePrint("BPAsinDeg", "bpasindeg", BPContextType.CT_Math, null, null, CodeComments = "反正弦运算（返回角度）")]
+     public float BPAsinDeg(float f){
+         // Inputs outside [-1, 1] give NaN; valid results are degrees in [-90, 90], so
+         // BPAsinDeg(0.5f) is 30.
+         double a = Math.Asin(f) * radToDeg;
+         return (float)a;
+     }
+     [BluePrint("BPAcosDeg", "bpacosdeg", BPContextType.CT_Math, null, null, CodeComments = "反余弦运算（返回角度）")]
+     public float BPAcosDeg(float f){
+         // Inputs outside [-1, 1] give NaN; valid results are degrees in [0, 180], so
+         // BPAcosDeg(0.5f) is 60.
+         double a = Math.Acos(f) * radToDeg;
+         return (float)a;
+     }
      [BluePrint("BPAtan", "bpatan", BPContextType.CT_Math, null, null, CodeComments = "反正切运算")]
      public float BPAtan(float f){
         // Results lie in (-π/2, π/2) radians.
@@ -132,6 +192,24 @@
         // -1) is about 2.356 (3π/4), while BPAtan(-1) is -π/4.
         double a = Math.Atan2(y, x);
         return (float)a;
+     }
+     [BluePrint("BPAtanDeg", "bpatandeg", BPContextType.CT_Math, null, null, CodeComments = "反正切运算（返回角度）")]
+     public float BPAtanDeg(float f){
+         // Results are degrees from -90 to 90: BPAtanDeg(1) is 45.
+         double a = Math.Atan(f) * radToDeg;
+         return (float)a;
+     }
+     /// <summary>
+     /// 反正切运算（角度制），根据x、y的符号确定象限
+     /// </summary>
+     /// <param name="y">y坐标</param>
+     /// <param name="x">x坐标</param>
+     [BluePrint("BPAtan2Deg", "bpatan2deg", BPContextType.CT_Math, null, null, CodeComments = "反正切运算（返回角度）")]
+     public float BPAtan2Deg(float y,float x){
+         // Takes y first, as BPAtan2 does. Results are degrees from -180 to 180: BPAtan2Deg(1, -1)
+         // is 135 and can go straight into BPDeltaAngle.
+         double a = Math.Atan2(y, x) * radToDeg;
+         return (float)a;
      }
      [BluePrint("BPSqurt", "bpsqurt", BPContextType.CT_Math, null, null, CodeComments = "求平方根")]
      public float BPSqurt(float f){
@@ -290,6 +368,18 @@
      public int BPClosestPowerOfTwo(int value){
          // 5 gives 4 and 7 gives 8.
          return Mathf.ClosestPowerOfTwo(value);
+     }
+     [BluePrint("BPDegToRad", "bpdegtorad", CodeComments = "角度转换为弧度")]
+     public float BPDegToRad(float degrees){
+         // 180 gives about 3.1415927. The angle is not wrapped, so 720 gives 4π.
+         double a = degrees * degToRad;
+         return (float)a;
+     }
+     [BluePrint("BPRadToDeg", "bpradtodeg", CodeComments = "弧度转换为角度")]
+     public float BPRadToDeg(float radians){
+         // 3.1415927f gives 180. The angle is not wrapped here either.
+         double a = radians * radToDeg;
+         return (float)a;
      }
      [BluePrint("BPDeltaAngle", "bpdeltaangle", CodeComments = "计算两个角度的最短距离")]
      public float BPDeltaAngle(float current,float target){
